When a code has expired, the claim dialog returns to the email panel but writes the reason to the code panel's error line just as that panel is hidden. Send is enabled there even while the wait before another code is still running. The address can also drift: editing the email box during a send re-enables Send, and verification then uses the edited text instead of the address shown.

The email panel should explain the expiry and show the remaining wait for that address, while other addresses stay sendable. Resending and verifying should use the displayed address, always trimmed and lowercased, and old errors should not resurface.

The dialog has three facts to keep straight between its panels: which address the code belongs to, when another code may be requested, and what message the user needs to read. At present none of them has a clear owner. The address is re-read from EmailBox by each handler, the wait is consulted only by the resend controls, and messages go straight into whichever text control is at hand. The expiry path is where all three go wrong together.

In the CodeExpiredException branch, the expiry text goes into CodeError, CodeError is made visible, and then CodeStep is collapsed and EmailStep shown. CodeError probably sits inside CodeStep, so the user lands on the email panel with no explanation. It also stays marked visible, and neither the send path nor the manual path hides it. When a second code is sent, the code panel can therefore open with the old expiry text still on it until a digit is typed.

The same branch sets SendCodeButton.IsEnabled purely from IsValidEmail. Suppose a reply without NextRequestAfter sets _resendAt to 60 seconds ahead, and verification reports expiry 25 seconds later. About 35 seconds of waiting remain, yet Send is enabled at once. The resend button would have been hidden behind a countdown at that same moment. A second request then probably comes back as an error, which is a poor answer to a user who has just been returned without a reason.

The address problem comes from the time a request is in flight. OnSendCodeClick captures email and disables Send, but OnEmailChanged enables it again from the new text alone. If the user sends to ann@example.com and edits the box to bob@example.com before the reply, CodeSubtitle names ann@example.com, while OnVerifyClick reads the box and submits bob@example.com. ResendAsync does the same. The panel promises one address and the requests use another.

I want the code panel to own its address, so I keep it in _claimEmail, set at the moment the panel opens. Resend and verify read that field. In the example above, both now use ann@example.com whatever the box holds by then. Disabling the text box during a send would also close this gap, but it would leave three handlers deriving the address separately, and the expiry path still needs to know which address the wait belongs to.

That second use decides the design. The wait in _resendAt always goes with _claimEmail, so the email panel can compare the typed address with it. If they match, the remaining seconds apply; if not, the wait counts as zero. I do not know whether the server counts its wait per address or per install. Send ignores the wait entirely today, so leaving another address sendable takes nothing away, and blocking a corrected address would be a new obstruction I cannot justify.

Both ways into the code panel go through one method, ShowCodeStep, which takes the address and the time when resending unlocks. It also clears the old messages and the manual-next link. This matters for a send that fails and then succeeds on a retry: today nothing on the success path clears EmailError, so the old failure would be back on screen when an expiry returns the user. The manual path needs one decision of its own. It passes the existing wait only when the address equals _claimEmail, and null otherwise, so a countdown belonging to one address no longer appears under another.

The manual path currently trims the address for the subtitle without lowercasing it, whereas requests lowercase it. Typing Ann@Example.com shows that spelling on the panel today; afterwards the panel shows ann@example.com. That is a small visible difference, but it makes the subtitle match what is sent, and comparing addresses needs a single form anyway.

On the email panel I keep the message in _emailMessage and build EmailError from that plus the countdown. Writing the countdown straight into the control would erase the expiry reason on the first tick. With 35 seconds left, the user sees the expiry text and, on a second line, the existing resend-in text with 35. When the wait reaches zero, the second line goes, the first stays, and Send becomes available. Editing the box clears the message, but retyping the waiting address brings its countdown back, so a button disabled by the wait always has a reason beside it.

The countdown loop already posts to the UI thread about once a second, and the expiry branch does not cancel it, so it can serve the email panel too. I let each posted update refresh that panel before handling the resend controls. A second timer would add another lifetime to manage for the same deadline. The refresh returns early when EmailStep is not visible, so an ordinary countdown on the code panel leaves the email controls alone. The whole-second truncation stays, and the last pass has the email panel work out its own remaining time slightly later than the loop did, so it cannot see more time left than the zero the loop ended on.

Reusing the loop creates one hazard. After an expiry for one address, the user may send to a different one while the first countdown still runs, and a refresh would then enable Send halfway through the request. The _isSending flag prevents that, and it also stops OnEmailChanged from allowing a second send during the first. It is cleared in a finally block so both outcomes release it, and on failure the button's state is worked out from the box rather than forced on.

The send handler stops wrapping its success work in TryEnqueue. The catch block beside it already touches controls directly after the await, so the handler already relies on resuming on the UI thread. Leaving the work queued would let the finally block run before the panel switch, which would briefly enable Send again.

Resending has a narrower overlap. A resend can still be in flight when verification reports expiry, and the user may have moved on to another address before the reply comes. ResendAsync therefore compares its captured address with _claimEmail and drops a late result for an address the panel has left. Without that check, the reply would put the wrong deadline on the new address and break the pairing the email panel depends on.

Tests with a stubbed client should pin down expiry with time left: reason and countdown shown, Send disabled, then enabled at zero. They should also check that a different address is sendable during that wait, that editing during a send leaves Send disabled and verification on the displayed address, and that a second code opens a panel free of the old expiry text. The manual path needs two cases, one with the address that has the wait and one with another. The two places in the program that create the dialog pass only a XamlRoot, and nothing here asks more of them.

@@ -31,6 +31,21 @@
         /// </summary>
         private DateTimeOffset? _resendAt;
         /// <summary>
+        /// The address the code panel was opened for, trimmed and lowercased. Resend and verify use
+        /// it instead of the email box, and _resendAt always belongs to this address.
+        /// </summary>
+        private string _claimEmail = "";
+        /// <summary>
+        /// The message for the email panel without the countdown, so a tick can redraw the
+        /// remaining seconds and keep the reason above them.
+        /// </summary>
+        private string _emailMessage = "";
+        /// <summary>
+        /// True while a send from the email panel is running, so neither an edit nor a countdown
+        /// tick turns the send button back on too early.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
         /// Each call to StartResendTimer cancels the previous source, so only one countdown loop
         /// updates the resend controls.
         /// </summary>
@@ -53,11 +68,10 @@
 
         private void OnEmailChanged(object sender, TextChangedEventArgs _)
         {
-            // This checks the raw text, but the click handler checks again after trimming and
-            // lowercasing.
-            bool ok = MyTicketsClient.Instance.IsValidEmail(EmailBox.Text);
-            SendCodeButton.IsEnabled = ok;
-            EmailError.Visibility    = Visibility.Collapsed;
+            // An edit drops the last message, but the countdown comes back if the typed address is
+            // the one still waiting.
+            _emailMessage = "";
+            UpdateEmailStep();
             // Any edit hides the manual-next link, which ShowEmailError shows again only after a
             // failure.
             ManualNextButton.Visibility = Visibility.Collapsed;
@@ -86,41 +100,35 @@
 
         private async void OnSendCodeClick(object sender, RoutedEventArgs _)
         {
-            // The same trim and lowercase are repeated in ResendAsync and OnVerifyClick, so all
-            // requests carry the same address.
-            var email = EmailBox.Text.Trim().ToLowerInvariant();
+            // Captured once, so the code panel opens for the address the code was sent to even if
+            // the box is edited while the request runs.
+            var email = CurrentEmail();
             if (!MyTicketsClient.Instance.IsValidEmail(email))
             {
                 ShowEmailError(L.Get("my_tickets.error.invalid_email"));
                 return;
             }
 
-            // Stays disabled after a successful send and is turned back on only in the catch.
-            SendCodeButton.IsEnabled = false;
+            _isSending = true;
+            UpdateEmailStep();
 
             try
             {
-                var resp = await MyTicketsClient.Instance.RequestClaimCodeAsync(email, _installId);
-
-                _dispatcher.TryEnqueue(() =>
-                {
-                    EmailStep.Visibility = Visibility.Collapsed;
-                    CodeStep.Visibility  = Visibility.Visible;
-                    CodeSubtitle.Text    = string.Format(L.Get("claim.code.subtitle_fmt"), email);
-                    // NextRequestAfter is in Unix seconds; if the server sends none, resend
-                    // unlocks 60 seconds from now.
-                    _resendAt            = resp.NextRequestAfter is { } t
-                        ? DateTimeOffset.FromUnixTimeSeconds(t)
-                        : DateTimeOffset.UtcNow.AddSeconds(60);
-                    StartResendTimer();
-                });
+                var resendAt = await RequestCodeAsync(email);
+                ShowCodeStep(email, resendAt);
             }
             catch (Exception ex)
             {
-                // ShowEmailError also offers the manual-next link here, because the address
-                // already passed validation.
+                // ShowEmailError also offers the manual-next link here, as long as the box still
+                // holds a valid address.
                 ShowEmailError(ex.Message);
-                SendCodeButton.IsEnabled = true;
+            }
+            finally
+            {
+                // After a successful send the email panel is hidden, and its button is worked out
+                // again when the panel returns.
+                _isSending = false;
+                UpdateEmailStep();
             }
         }
 
@@ -131,15 +139,15 @@
 
         private async Task ResendAsync()
         {
-            // The email panel is hidden by now, but its text box still holds the address.
-            var email = EmailBox.Text.Trim().ToLowerInvariant();
+            var email = _claimEmail;
             ResendButton.IsEnabled = false;
             try
             {
-                var resp = await MyTicketsClient.Instance.RequestClaimCodeAsync(email, _installId);
-                _resendAt = resp.NextRequestAfter is { } t
-                    ? DateTimeOffset.FromUnixTimeSeconds(t)
-                    : DateTimeOffset.UtcNow.AddSeconds(60);
+                var resendAt = await RequestCodeAsync(email);
+                // The code may have expired meanwhile and the panel reopened for another address,
+                // which must not inherit this wait.
+                if (email != _claimEmail) return;
+                _resendAt = resendAt;
                 StartResendTimer();
             }
             catch (Exception ex)
@@ -154,7 +162,8 @@
 
         private async void OnVerifyClick(object sender, RoutedEventArgs _)
         {
-            var email = EmailBox.Text.Trim().ToLowerInvariant();
+            // The address named on the code panel, whatever the email box holds by now.
+            var email = _claimEmail;
             // OnCodeChanged has already limited this to digits, and the button is enabled only at
             // exactly six.
             var code  = CodeBox.Text;
@@ -182,14 +191,13 @@
             }
             catch (CodeExpiredException)
             {
-                // An expired code sends the user back to the email panel, and the send button's
-                // state is recomputed from the current text.
-                CodeError.Text       = L.Get("my_tickets.error.code_expired");
-                CodeError.Visibility = Visibility.Visible;
+                // An expired code sends the user back to the email panel, so the reason is shown
+                // there. The running countdown keeps that panel up to date.
+                _emailMessage        = L.Get("my_tickets.error.code_expired");
                 CodeBox.Text         = "";
                 CodeStep.Visibility  = Visibility.Collapsed;
                 EmailStep.Visibility = Visibility.Visible;
-                SendCodeButton.IsEnabled = MyTicketsClient.Instance.IsValidEmail(EmailBox.Text);
+                UpdateEmailStep();
             }
             catch (Exception ex)
             {
@@ -203,10 +211,72 @@
 
         private void OnDismissClick(object sender, RoutedEventArgs _) => Hide();
 
+        /// <summary>
+        /// The typed address in the form every request carries.
+        /// </summary>
+        private string CurrentEmail() => (EmailBox.Text ?? "").Trim().ToLowerInvariant();
+
+        private int SecondsUntilResend() =>
+            (int)Math.Max(0, ((_resendAt ?? DateTimeOffset.UtcNow) - DateTimeOffset.UtcNow).TotalSeconds);
+
+        /// <summary>
+        /// Requests a code and returns the time from which another one may be requested.
+        /// </summary>
+        private async Task<DateTimeOffset> RequestCodeAsync(string email)
+        {
+            var resp = await MyTicketsClient.Instance.RequestClaimCodeAsync(email, _installId);
+            // NextRequestAfter is in Unix seconds; if the server sends none, resend unlocks 60
+            // seconds from now.
+            return resp.NextRequestAfter is { } t
+                ? DateTimeOffset.FromUnixTimeSeconds(t)
+                : DateTimeOffset.UtcNow.AddSeconds(60);
+        }
+
+        private void ShowCodeStep(string email, DateTimeOffset? resendAt)
+        {
+            _claimEmail = email;
+            _resendAt   = resendAt;
+
+            // Messages from an earlier attempt must not reappear on either panel.
+            _emailMessage               = "";
+            EmailError.Visibility       = Visibility.Collapsed;
+            ManualNextButton.Visibility = Visibility.Collapsed;
+            CodeError.Visibility        = Visibility.Collapsed;
+
+            EmailStep.Visibility = Visibility.Collapsed;
+            CodeStep.Visibility  = Visibility.Visible;
+            CodeSubtitle.Text    = string.Format(L.Get("claim.code.subtitle_fmt"), email);
+            StartResendTimer();
+        }
+
+        /// <summary>
+        /// Redraws the message and the send button of the email panel. The wait counts only for
+        /// the address it was given for, so a different address can be sent to at once.
+        /// </summary>
+        private void UpdateEmailStep()
+        {
+            if (EmailStep.Visibility != Visibility.Visible) return;
+
+            int wait = CurrentEmail() == _claimEmail ? SecondsUntilResend() : 0;
+            string countdown = wait > 0
+                ? string.Format(L.Get("claim.code.resend_in_fmt"), wait)
+                : "";
+            string text = string.Join(Environment.NewLine,
+                new[] { _emailMessage, countdown }.Where(s => s.Length > 0));
+
+            EmailError.Text       = text;
+            EmailError.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // This checks the raw text, but the click handler checks again after trimming and
+            // lowercasing.
+            SendCodeButton.IsEnabled = !_isSending
+                && wait == 0
+                && MyTicketsClient.Instance.IsValidEmail(EmailBox.Text);
+        }
+
         private void ShowEmailError(string msg)
         {
-            EmailError.Text       = msg;
-            EmailError.Visibility = Visibility.Visible;
+            _emailMessage = msg;
+            UpdateEmailStep();
 
             // Only show the manual-next link when the email is well-formed,
             // i.e. the failure is server-side rather than an invalid address.
@@ -232,9 +302,11 @@
                 {
                     // Truncated to whole seconds, e.g. 2.7 seconds left shows 2; each pass
                     // captures its own remain for the queued update.
-                    int remain = (int)Math.Max(0, ((_resendAt ?? DateTimeOffset.UtcNow) - DateTimeOffset.UtcNow).TotalSeconds);
+                    int remain = SecondsUntilResend();
                     _dispatcher.TryEnqueue(() =>
                     {
+                        // After an expired code the same wait is shown on the email panel.
+                        UpdateEmailStep();
                         if (remain > 0)
                         {
                             ResendStatus.Text       = string.Format(L.Get("claim.code.resend_in_fmt"), remain);
@@ -261,21 +333,12 @@
         // go straight to Step 2 and type a code they already have.
         private void OnManualNextClick(object sender, RoutedEventArgs _)
         {
-            // Only trimmed here; later requests normalize the address again from EmailBox.
-            var email = EmailBox.Text?.Trim() ?? "";
+            var email = CurrentEmail();
             if (!MyTicketsClient.Instance.IsValidEmail(email)) return;
 
-            EmailError.Visibility       = Visibility.Collapsed;
-            ManualNextButton.Visibility = Visibility.Collapsed;
-
-            EmailStep.Visibility = Visibility.Collapsed;
-            CodeStep.Visibility  = Visibility.Visible;
-            // No code was requested on this path, so _resendAt keeps whatever value it had before
-            // and the timer uses that.
-            CodeSubtitle.Text    = string.Format(L.Get("claim.code.subtitle_fmt"), email);
-
-            // Show the resend UI right away.
-            StartResendTimer();
+            // No code was requested on this path, so an earlier wait carries over only when it
+            // belongs to this address. Otherwise resend is offered right away.
+            ShowCodeStep(email, email == _claimEmail ? _resendAt : null);
         }
     }
 }
